A field's parsing limit is meant to follow MaxLength unless it has been given a limit of its own. Today that only holds for some fields. A field built with a maximum length but no separate parsing length gets the maximum pinned as its parsing limit, so a later change to MaxLength leaves the old limit behind. Copying a field pins it in the same way.

Please make the parsing limit follow MaxLength for every field that was never given its own, copies included. Limits set explicitly must stay as given, and existing constructor calls must keep working.

The class treats the parsing length as optional. The comment on CloneMe already says as much: it speaks of a source with no parsing length, and of a fallback value that gets frozen. So there are two kinds of field, one with a parsing limit of its own and one that borrows MaxLength. The trouble is that most ways of making a field lose that distinction at once.

Four of the five constructors that take arguments have no maxParsingLength parameter, and each of them runs _MaxParsingLength = maxLength. From then on the field looks exactly as if somebody had asked for that parsing limit on purpose. Nothing is left to tell the fallback that the value was only borrowed, so it never applies to a field built this way.

A concrete case is an address line built with minLength 0 and maxLength 35 through the overload ending in params. Under the present lines the parsing length is stored as 35. If MaxLength is then set to 50, MaxParsingLength still answers 35, and data between the two limits is judged by a bound nobody chose. If MaxLength is lowered to 20, the parsing limit stays at 35 and is wider than the field allows. With the new lines the answers are 50 and 20.

CloneMe has the same fault from the other end. It passes this.MaxParsingLength, which is the getter's answer and not the stored value, so a source that really has no parsing length still produces a copy that has one. With MaxLength 20 on the source, the copy holds 20 as its own limit. Raising the copy's MaxLength to 30 leaves its parsing limit at 20 today, and gives 30 once the unset state is carried across.

This matters because copies are not a rare path. CBarcodeDefinition stores field.CloneMe() when it adds a field to its definition, and it reads both MaxLength and MaxParsingLength when it works out lengths. Any field that goes through there is a copy, so repairing only the constructors would leave the pinned value in place exactly where the limit is used. Both halves have to change together.

The smallest repair would be to drop the one assignment from four bodies and leave the rest alone. I don't like that, because the repetition is probably how the rule came to be wrong in four places at once. The same run of assignments is written out five times, and whoever adds the next overload will copy one of them. I would rather have a single body that stores everything, with each public constructor saying only which values it leaves at their defaults.

So I add one private constructor that takes every setting, including the parsing length and the identifier flag, and have the five public ones chain to it. Those without a parsing length pass int.MinValue, which is already the class's marker for an unset limit, so I need no nullable type and no extra flag. The overload that takes maxParsingLength passes it straight through, which means a caller who hands it int.MinValue also gets an unset limit.

I considered making the MaxLength setter push its value into the parsing length. That would need some way to know whether the present parsing length was chosen or borrowed, which is the very information the constructors throw away. Comparing the two numbers doesn't settle it either: a field given 20 for both may want the parsing limit to stay at 20. Keeping the unset marker intact answers the question without guessing.

The full constructor stays private because nobody outside needs it for this. No existing public overload takes both a separate parsing length and the identifier flag, and offering that combination would be a new feature of its own. Being private also keeps it out of overload resolution for other classes, so a call such as the address line one still binds to the params overload it binds to now. Inside the class it has twelve parameters while the two widest public overloads have eleven, and the types at each position leave only one candidate for the chained calls.

CloneMe becomes one call to that constructor. It passes _MaxParsingLength directly, and BarcodeIdentifier goes in as the last argument, so the separate assignment after construction is no longer needed. The ValidConstants array is still handed over by reference, as it is today; whether a copy should own its array is a different question and I leave it alone. Once copied, an unset limit follows the copy's own MaxLength and has no tie to the source.

Explicit limits must come through untouched. A field built with maxLength 20 and maxParsingLength 40 reports 40 today and will report 40 afterwards, and so will its copy, even after MaxLength is set to 25. A value of 0 is also explicit, since only int.MinValue counts as unset. Passing int.MinValue as maxLength to one of the shorter overloads changes nothing visible: the stored parsing length was int.MinValue before, and it still is.

The difference a caller can notice is limited to fields whose MaxLength changes after construction or copying. Right after either step, MaxParsingLength gives the same number as before, because the borrowed value equals maxLength at that moment. I still have to check whether any code raises or lowers MaxLength on an existing field and counts on the parsing limit staying put. If some does, it should set MaxParsingLength itself, which states the intent plainly.

Several comments stop being true and need to move with the code. The note saying that every constructor sets the parsing length equal to maxLength describes the fault as if it were the design. The one on the maxParsingLength overload says CloneMe uses it, which it no longer will. The CloneMe summary explains the freezing at length and has to describe the opposite. The remark about storing the array by reference belongs with the private constructor, where it holds for all the overloads.

The main risk in chaining is a slip in the order of the booleans, since required, forceUpperCase, dontTruncateData and barcodeIdentifier all share a type and the compiler won't object to a swap. A test should build a field through each public overload with differing flags and read every property back. Beyond that it should pin the behaviour itself: change MaxLength after each overload without a parsing length and expect MaxParsingLength to match, do the same on a copy, and confirm that an explicit limit survives both steps. A copy of a field marked as an identifier should be checked as well, since that flag now travels by a different route.

@@ -40,38 +40,19 @@
         }
 
         /// <summary>
-        /// Required and ForceUpperCase stay false here. Every constructor sets the parsing length
-        /// equal to maxLength, except the one that takes it separately.
-        /// </summary>
-        public CBarcodeField(string fieldDescription, string fieldName, string fieldValue, BarcodeValueType valueType,
-                                int minLength, int maxLength, params string[] validConstants) {
-            _FieldDescription = fieldDescription;
-            _FieldName = fieldName;
-            _FieldValue = fieldValue;
-            _ValueType = valueType;
-            _MinLength = minLength;
-            _MaxLength = maxLength;
-            _MaxParsingLength = maxLength;
-
-            _Required = false;
-            // The array is stored by reference, so later changes to the caller's array show
-            // through ValidConstants.
-            _ValidConstants = validConstants;
-        }
-
-        public CBarcodeField(string fieldDescription, string fieldName, string fieldValue, BarcodeValueType valueType,
-                                int minLength, int maxLength, bool required, bool forceUpperCase, params string[] validConstants) {
-            _FieldDescription = fieldDescription;
-            _FieldName = fieldName;
-            _FieldValue = fieldValue;
-            _ValueType = valueType;
-            _MinLength = minLength;
-            _MaxLength = maxLength;
-            _MaxParsingLength = maxLength;
-
-            _Required = required;
-            _ForceUpperCase = forceUpperCase;
-            _ValidConstants = validConstants;
+        /// Required and ForceUpperCase stay false here. Every constructor without a
+        /// maxParsingLength leaves that limit unset, so MaxParsingLength follows MaxLength.
+        /// </summary>
+        public CBarcodeField(string fieldDescription, string fieldName, string fieldValue, BarcodeValueType valueType,
+                                int minLength, int maxLength, params string[] validConstants)
+            : this(fieldDescription, fieldName, fieldValue, valueType, minLength, maxLength, int.MinValue,
+                   false, false, validConstants, false, false) {
+        }
+
+        public CBarcodeField(string fieldDescription, string fieldName, string fieldValue, BarcodeValueType valueType,
+                                int minLength, int maxLength, bool required, bool forceUpperCase, params string[] validConstants)
+            : this(fieldDescription, fieldName, fieldValue, valueType, minLength, maxLength, int.MinValue,
+                   required, forceUpperCase, validConstants, false, false) {
         }
 
         /// <summary>
@@ -79,27 +60,38 @@
         /// followed by a bool. A call ending in the array alone binds to the params overload above.
         /// </summary>
         public CBarcodeField(string fieldDescription, string fieldName, string fieldValue, BarcodeValueType valueType,
-                                int minLength, int maxLength, bool required, bool forceUpperCase, string[] validConstants, bool dontTruncateData) {
-            _FieldDescription = fieldDescription;
-            _FieldName = fieldName;
-            _FieldValue = fieldValue;
-            _ValueType = valueType;
-            _MinLength = minLength;
-            _MaxLength = maxLength;
-            _MaxParsingLength = maxLength;
-
-            _Required = required;
-            _ForceUpperCase = forceUpperCase;
-            _ValidConstants = validConstants;
-            _DontTruncateData = dontTruncateData;
-        }
-
-        /// <summary>
-        /// The only constructor with a separate maxParsingLength; CloneMe uses it to carry that
-        /// limit over.
-        /// </summary>
-        public CBarcodeField(string fieldDescription, string fieldName, string fieldValue, BarcodeValueType valueType,
-                                int minLength, int maxLength, int maxParsingLength, bool required, bool forceUpperCase, string[] validConstants, bool dontTruncateData) {
+                                int minLength, int maxLength, bool required, bool forceUpperCase, string[] validConstants, bool dontTruncateData)
+            : this(fieldDescription, fieldName, fieldValue, valueType, minLength, maxLength, int.MinValue,
+                   required, forceUpperCase, validConstants, dontTruncateData, false) {
+        }
+
+        /// <summary>
+        /// The only public constructor with a separate maxParsingLength. The limit given here does
+        /// not follow MaxLength, unless it is int.MinValue, which leaves it unset.
+        /// </summary>
+        public CBarcodeField(string fieldDescription, string fieldName, string fieldValue, BarcodeValueType valueType,
+                                int minLength, int maxLength, int maxParsingLength, bool required, bool forceUpperCase, string[] validConstants, bool dontTruncateData)
+            : this(fieldDescription, fieldName, fieldValue, valueType, minLength, maxLength, maxParsingLength,
+                   required, forceUpperCase, validConstants, dontTruncateData, false) {
+        }
+
+        /// <summary>
+        /// Same as the dontTruncateData overload, plus the identifier flag.
+        /// </summary>
+        public CBarcodeField(string fieldDescription, string fieldName, string fieldValue, BarcodeValueType valueType,
+                                int minLength, int maxLength, bool required, bool forceUpperCase, string[] validConstants,
+                                bool dontTruncateData, bool barcodeIdentifier)
+            : this(fieldDescription, fieldName, fieldValue, valueType, minLength, maxLength, int.MinValue,
+                   required, forceUpperCase, validConstants, dontTruncateData, barcodeIdentifier) {
+        }
+
+        /// <summary>
+        /// Sets every member; the public constructors and CloneMe all end up here. The array is
+        /// stored by reference, so later changes to the caller's array show through ValidConstants.
+        /// </summary>
+        private CBarcodeField(string fieldDescription, string fieldName, string fieldValue, BarcodeValueType valueType,
+                                int minLength, int maxLength, int maxParsingLength, bool required, bool forceUpperCase,
+                                string[] validConstants, bool dontTruncateData, bool barcodeIdentifier) {
             _FieldDescription = fieldDescription;
             _FieldName = fieldName;
             _FieldValue = fieldValue;
@@ -112,26 +104,6 @@
             _ForceUpperCase = forceUpperCase;
             _ValidConstants = validConstants;
             _DontTruncateData = dontTruncateData;
-        }
-
-        /// <summary>
-        /// Same as the dontTruncateData overload, plus the identifier flag.
-        /// </summary>
-        public CBarcodeField(string fieldDescription, string fieldName, string fieldValue, BarcodeValueType valueType,
-                                int minLength, int maxLength, bool required, bool forceUpperCase, string[] validConstants,
-                                bool dontTruncateData, bool barcodeIdentifier) {
-            _FieldDescription = fieldDescription;
-            _FieldName = fieldName;
-            _FieldValue = fieldValue;
-            _ValueType = valueType;
-            _MinLength = minLength;
-            _MaxLength = maxLength;
-            _MaxParsingLength = maxLength;
-
-            _Required = required;
-            _ForceUpperCase = forceUpperCase;
-            _ValidConstants = validConstants;
-            _DontTruncateData = dontTruncateData;
             _BarcodeIdentifier = barcodeIdentifier;
         }
         #endregion
@@ -277,17 +249,15 @@
         }
 
         /// <summary>
-        /// Passes the MaxParsingLength getter's result, so a fallback value is frozen in the copy.
-        /// A source with MaxLength 20 and no parsing length yields a clone whose parsing limit
-        /// stays 20 even if its MaxLength later changes. The ValidConstants array is shared, not
-        /// copied, and BarcodeIdentifier is set afterwards because this constructor has no
-        /// parameter for it.
+        /// Passes the stored parsing length, not the MaxParsingLength getter's result, so an unset
+        /// limit stays unset in the copy. A source with MaxLength 20 and no parsing length yields a
+        /// clone whose parsing limit is 20 and follows the clone's own MaxLength if that later
+        /// changes. The ValidConstants array is shared, not copied.
         /// </summary>
         public CBarcodeField CloneMe() {
-            CBarcodeField field = new CBarcodeField(this.FieldDescription, this.FieldName, this.FieldValue, this.ValueType,
-                                                    this.MinLength, this.MaxLength, this.MaxParsingLength, this.Required, this.ForceUpperCase, this.ValidConstants, this.DontTruncateData);
-            field.BarcodeIdentifier = this.BarcodeIdentifier;
-            return field;
+            return new CBarcodeField(this.FieldDescription, this.FieldName, this.FieldValue, this.ValueType,
+                                     this.MinLength, this.MaxLength, _MaxParsingLength, this.Required, this.ForceUpperCase,
+                                     this.ValidConstants, this.DontTruncateData, this.BarcodeIdentifier);
         }
         #endregion
     }
